The Human Home tutorial panel can only be dismissed by clicking its OK button. It never goes away by itself, so a player with hands on the keyboard has to reach for the mouse just to get past a block of help text. Pressing Return, keypad Enter or Escape while the panel is open should dismiss it with the same result as clicking OK. The key press that happens as the panel opens must not close it before it can be read, and one panel should be closed by the keyboard at most once. The OK button keeps working as it does now.

The header states the present contract plainly: RemoveOn is Never, so the panel stays until the OK button queues a UIClosePanelEvent. The only wiring for that is okButton.AddEvent with MouseEventType.mouseRelease, the event type and an argument array holding this panel. Nothing in that wiring reacts to a key, so the mouse is the one way out of a panel that exists purely to be read and acknowledged.

I want the keyboard to be a second trigger for the same close, not a second kind of close. Calling Destroy directly from a key check would be shorter, but the popup is registered with the UI, and whatever handles UIClosePanelEvent probably does bookkeeping for registered popups. Skipping that could leave a stale entry behind. Queueing UIClosePanelEvent with this panel keeps both triggers on one path, and the ToggleAllOff call in Destroy still happens wherever the OK route reaches it.

For the polling I choose a coroutine over an Update method. The class derives from InfoPanelBase, which may well have its own Update, and declaring another one here would hide it and quietly break the base behaviour. A coroutine with its own name has no such clash. It starts in PopulatePanel right after the OK button gets its event, so the two ways of dismissing the panel sit side by side. The existing caller, HumanHome_Tutorial, uses CreateNew with no arguments and ignores the returned panel, so it gains the keys without changing anything.

Opening is the first edge case. If a key press led to the panel being created, Input.GetKeyDown can still be true for that key in the same frame. The loop therefore yields before its first check, which moves the earliest possible dismissal to the following frame. GetKeyDown is also the right query for a key that stays held, since it is true only in the frame of the press; GetKey would close the panel one frame after opening if Return were still down.

The second edge case is closing twice. The close event is queued, so the panel may live on briefly after the key press, and a second press in that window should not queue another event. A flag, acceptDismissKeys, is set when the wait starts and cleared just before the event is queued, which also ends the loop. Destroy clears it too, so a panel being torn down by the OK button or anything else stops listening even if the component survives for a moment. A click on OK and a key press landing before the close is handled can still queue one event each. I accept that, because the button queues its event by itself, and handling a repeated close belongs with the handler.

Take a panel created in frame 100 and Return pressed in frame 160. With the present lines nothing happens and the panel remains. With the new ones, the check in frame 160 finds KeyCode.Return, the flag goes to false and one UIClosePanelEvent carrying this panel is queued. If Return is instead pressed in frame 100 itself, the loop has only yielded, so the panel stays open; its first check is in frame 101, when GetKeyDown is already false for that press. A press of Space in frame 160 matches none of the three keys and leaves the panel alone.

Two things still have to be checked. UIClosePanelEvent needs a constructor that takes the panel, which is very likely because the button hands over exactly that argument along with the type. Escape may also be read elsewhere in the game, for instance for a menu, in which case one press would do both things.

The header comment has to change as well, because it says only the OK button ends the panel. A play-mode test should pin down that each of the three keys closes the panel, that another key does not, that a press in the opening frame is ignored, that two quick presses queue a single event, and that clicking OK still closes it.

@@ -1,9 +1,11 @@
 /*
  * A popup panel that shows the localized Human Home tutorial text with an OK button. CreateNew
  * adds the component to a new GameObject, populates and refreshes it, and registers it as a popup
- * panel. With RemoveOn set to Never, the panel stays until the OK button queues a
- * UIClosePanelEvent. Destroying it calls ToggleAllOff on the kingdom's building group.
+ * panel. With RemoveOn set to Never, the panel stays until the OK button or one of the dismiss
+ * keys (Return, keypad Enter, Escape) queues a UIClosePanelEvent. Destroying it calls
+ * ToggleAllOff on the kingdom's building group.
  */
+using System.Collections;
 using UnityEngine;
 
 //*  This class is used for the Human Home tutorial panel.
@@ -14,6 +16,12 @@
     public ButtonBase okButton = null;
 
     public string message;
+
+    //* Keys that dismiss the panel in the same way as the OK button.
+    private static readonly KeyCode[] dismissKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+
+    // True while a dismiss key may still close this panel.
+    private bool acceptDismissKeys = false;
 
     protected override void SetupDDGameObject()
     {
@@ -57,12 +65,47 @@
         // Passing this panel as the argument identifies which panel the close event removes.
         okButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
 
+        //* Let the keyboard dismiss the panel as well.
+        acceptDismissKeys = true;
+        StartCoroutine(WaitForDismissKey());
+
         //* Show the Panel When Required.
         Visible = true;
     }
 
+    private IEnumerator WaitForDismissKey()
+    {
+        while (acceptDismissKeys)
+        {
+            // Yielding before the first check keeps a key pressed in the opening frame from
+            // closing the panel at once.
+            yield return null;
+
+            if (acceptDismissKeys && IsDismissKeyDown())
+            {
+                // The close is queued, so stop listening now to avoid queueing it twice.
+                acceptDismissKeys = false;
+                EventManager.AddEvent(new UIClosePanelEvent(this));
+            }
+        }
+    }
+
+    private static bool IsDismissKeyDown()
+    {
+        foreach (KeyCode key in dismissKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Destroy()
     {
+        acceptDismissKeys = false;
         base.Destroy();
         KingdomManager.kingdom.BuildingGroup.ToggleAllOff();
     }
